The server-to-client message codes can only be used in one direction. Code that holds a number, such as 14305 from a newer server, cannot learn whether it is a known message, what it is called or which feature it belongs to; the feature grouping exists only as prose in the class comment. The numbering is also kept by hand, and nothing notices a reused code or a stale MAX. Make names and feature groups available for any code, let callers list a feature's codes, and provide a way to check the numbering. Existing codes and their use must stay as they are.

The class maps names to numbers and nothing else. Each message is a public static readonly int, so somebody who writes S2C_CND_VERSION gets 10020, but somebody who holds 10020 has no way back to the name. In a message protocol the second direction matters as much as the first, because a number is what arrives. Anything that wants to say something useful about a code has to print the bare integer and leave the reader to search for it.

The grouping has the same problem. The class comment says that codes cluster by feature in blocks, with login and session replies from 10000, alliance messages from 12000 and so on. That is real structure, but it lives only in a sentence. The comment also admits that the fields cannot serve as switch case labels. A feature group exposed as an enum gives callers something they can switch on, without touching how the codes themselves are declared.

The third weakness is upkeep. MAX is 60051 and has to stay one above the highest code, 60050 for S2C_GET_SERVERS. Nothing ties the two together. If I add a message at 60051 and forget MAX, the two collide silently, and if I copy a line and forget to change its number, two messages share a code. Both compile. Since I am about to read all the codes anyway, a check that reports such slips costs little.

The first design question is where names come from. I could write a dictionary with an entry per message, but that repeats every name and creates a second list to forget. Reflection over the public static int fields makes the declarations the only source. I filter on the int type and leave out MAX by name, because MAX is a bound and not a message. If the client is built with aggressive trimming, field metadata might be dropped. That still has to be checked, and the lookup degrades to an unknown name in that case instead of failing.

The second question is how to state the blocks. Deriving them from gaps in the numbers would be guesswork, since the class comment says there are unused gaps inside blocks as well as between them. Splitting on the name prefix fails too: S2C_FRIEND_RECORD_RESP is a friend message by name, yet its code 10504 is apart from the main friend run. So I declare explicit ranges, each with a feature and its first and last message, and I let one feature own several ranges.

I want those ranges beside the codes they describe, not in one distant table. Someone who appends a message after S2C_CHARGE_COUNT_UPDATE then meets the range that ends there. The bounds refer to the fields by name, so no number is written twice. The price is that the arrays sit at several points in the class and have to be gathered at the end. If somebody forgets to gather one, its codes belong to no block, and the numbering check says so.

Placement has a second reason. C# runs static field initialisers in textual order, so an array that mentions S2C_CND_VERSION must follow it. Placed earlier, it would read 0 with no compiler complaint. Every range array therefore comes after the last message it names, and I put that rule into the class comment. The derived tables live in a private nested class, so the reflection happens only when a lookup first touches it, and the runtime makes that initialisation safe across threads.

An example inside a block is 14305. Today S2C_PLANE_AIRCRAFTCARRIER_REFRESH is 14304 and S2C_DELIVER_PLANE is 14307, with nothing between them, and the class can say nothing about 14305. With the new lookup IsDefined(14305) is false, BlockOf(14305) gives Plane, and Describe(14305) returns "UNKNOWN (14305, Plane)". That is a useful hint that a server has gained a plane message which this client does not know.

For a known code, 60050, the present class offers only the constant S2C_GET_SERVERS. Under the new lines Describe(60050) returns "S2C_GET_SERVERS (60050, System)". One step higher, 60051 equals MAX, so IsDefined returns false and BlockOf returns None. The same happens just past the end of a range: 10021 follows S2C_CND_VERSION at 10020 and belongs to no block, because both bounds are inclusive and nothing covers the gap.

I keep unassigned numbers inside a range attached to their feature on purpose. BlockOf answers where a code lies, and IsDefined answers whether a message exists, so a caller who cares about the difference can ask both. Listing by feature goes through the declared codes, not through the ranges, so CodesIn(Block.Plane) never contains 14305. It returns a fresh ascending list, which the caller may change without harming the shared tables.

The numbering check returns texts and does not throw. A duplicate code should not take down a client that only wants to log a message name, so the name table keeps the first of two equal codes after sorting by code and then by name, which makes the choice stable. FindNumberingErrors is where the duplicate becomes visible. It also reports a code outside every block, a range that runs backwards or does not start above the previous one, and a MAX that is not one above the highest code.

Existing users are not affected. The client's GameProcessMsg registers handlers by passing these fields to On, and the stub server passes them to Send; both keep receiving the same ints from the same fields. I considered turning the fields into const so that they could be case labels, but it would touch every declaration and bake values into other assemblies, and it would still not answer what a number means. The readonly fields stay, and the range arrays are private, so code that enumerates the public fields finds the same set as before.

The class comment needs to follow. Its statements about readonly and switch labels remain true, but it should mention that features can be switched on, and it should tell a maintainer how to extend a range when a message is added at the edge of a block. Without that, the first new message past the end of a range would land in None and look like a mistake in the lookup.

A test should first assert that FindNumberingErrors returns an empty list, since that one assertion covers duplicates, range coverage, range order and MAX. Then it should pin the edges: 10020 gives Session and 10021 gives None, 14305 is undefined yet in Plane, and 60051 is undefined and in None. It should also check a feature with separate ranges, for example that both S2C_CHARGE_COUNT_UPDATE and S2C_CHARGE_CHECK appear in CodesIn(Block.Charge). Finally, comparing Describe(60050) with its exact text protects the format that people will search for in logs.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Holds the numeric codes of server-to-client messages as public static readonly int fields, one
 /// per message, from the error reply at 100 up to MAX. Codes cluster by feature in blocks, such as
@@ -5,7 +8,13 @@
 /// charging from 50200, with unused gaps between and inside blocks. MAX is 60051, one above the
 /// highest code, 60050 for S2C_GET_SERVERS. Because the fields are readonly rather than const, they
 /// cannot be used as switch case labels, so dispatch on them has to compare values with if or look
-/// them up as dictionary keys.
+/// them up as dictionary keys. The feature of a code, given by BlockOf, is an enum and can be
+/// switched on.
+///
+/// The *_RANGES arrays between the codes state which feature each run of codes belongs to. Static
+/// fields are initialised in textual order, so an array has to stand below every code it names. When
+/// a message is added at the edge of a run, move the bound of its range as well;
+/// FindNumberingErrors reports codes that no range covers.
 /// </summary>
 public class S2C_ActionEnumEnum
 {
@@ -58,6 +67,13 @@
     //资源加载版本更新返回
     public static readonly int S2C_CND_VERSION = 10020;
     
+    //以上编号的区段: 系统、登录会话
+    private static readonly BlockRange[] SESSION_RANGES =
+    {
+        new BlockRange(Block.System, S2C_ERROR_CODE, S2C_PING_ALIVE),
+        new BlockRange(Block.Session, S2C_CHECK_VERSION, S2C_CND_VERSION),
+    };
+    
     //统计上次登出后的数据
     public static readonly int S2C_DATA_COUNT_RESP = 10100;
     
@@ -199,6 +215,15 @@
     //副本任务请求返回
     public static readonly int S2C_MAIN_MISSION_REQUIRE_RESP = 10336;
     
+    //以上编号的区段: 角色、队列、主城、任务
+    private static readonly BlockRange[] CITY_RANGES =
+    {
+        new BlockRange(Block.Role, S2C_DATA_COUNT_RESP, S2C_DELIVER_SHIP_CHANGE),
+        new BlockRange(Block.Queue, S2C_TIME_QUEUE_INFO, S2C_TIME_QUEUE_DELETE_FAKE),
+        new BlockRange(Block.City, S2C_MAIN_CITY_INFO, S2C_CHANGE_NAME_CHECK_RESP),
+        new BlockRange(Block.Mission, S2C_MAIN_MISSION_INFO, S2C_MAIN_MISSION_REQUIRE_RESP),
+    };
+    
     //聊天条数
     public static readonly int S2C_CHAT_COUNT_RESP = 10340;
     
@@ -298,6 +323,15 @@
     //追踪信息重载返回
     public static readonly int S2C_RELOAD_TRACK = 10394;
     
+    //以上编号的区段: 聊天、道具、治疗、追踪
+    private static readonly BlockRange[] CHAT_RANGES =
+    {
+        new BlockRange(Block.Chat, S2C_CHAT_COUNT_RESP, S2C_FRIEND_CHATE_RESP),
+        new BlockRange(Block.Item, S2C_ITEM_UPDATE_RESP, S2C_ITEM_REFRESH_RESP),
+        new BlockRange(Block.Cure, S2C_WOUND, S2C_CURE_OUT_TIME_UPDATE),
+        new BlockRange(Block.Track, S2C_WATCH_RESP, S2C_RELOAD_TRACK),
+    };
+    
     //请求邮件信息返回
     public static readonly int S2C_MAIL = 10400;
     
@@ -424,6 +458,15 @@
     //清空申请返回
     public static readonly int S2C_FRIEND_APPLY_DELETE_RESP = 10616;
     
+    //以上编号的区段: 邮件、书签、好友
+    private static readonly BlockRange[] MAIL_RANGES =
+    {
+        new BlockRange(Block.Mail, S2C_MAIL, S2C_MAIL_GROUP_NUM),
+        new BlockRange(Block.Bookmark, S2C_BOOKMARK_INFOS, S2C_BOOKMARK_DELETE_RESP),
+        new BlockRange(Block.Friend, S2C_FRIEND_RECORD_RESP),
+        new BlockRange(Block.Friend, S2C_FRIEND_INFOS, S2C_FRIEND_APPLY_DELETE_RESP),
+    };
+    
     //在线奖励信息返回
     public static readonly int S2C_ONLINE_REWARD_INFO = 10700;
     
@@ -520,6 +563,18 @@
     //单笔充值记录
     public static readonly int S2C_CHARGE_COUNT_UPDATE = 11505;
     
+    //以上编号的区段: 奖励、vip、城防兵种、装备、许愿、战斗、充值
+    private static readonly BlockRange[] ARMY_RANGES =
+    {
+        new BlockRange(Block.Reward, S2C_ONLINE_REWARD_INFO, S2C_ONLINE_REWARD_DELIVER_RESP),
+        new BlockRange(Block.Role, S2C_VIP_TIME_END_RESP),
+        new BlockRange(Block.Army, S2C_WALL_INFO, S2C_SHIP_UP_REALCOUNT),
+        new BlockRange(Block.Equip, S2C_ROLE_EQUIP, S2C_EQUIP_OPEN_GRID),
+        new BlockRange(Block.Wish, S2C_WISH_RESP, S2C_WISH_BOX_INFO),
+        new BlockRange(Block.Fight, S2C_FIGHT_SCRIPT, S2C_FIGHT_SCRIPT_ID),
+        new BlockRange(Block.Charge, S2C_GET_PAY_CHEST_BY_LEVEL_RESP, S2C_CHARGE_COUNT_UPDATE),
+    };
+    
     //创建联盟返回
     public static readonly int S2C_ALLIANCE_CREATE_RESP = 12000;
     
@@ -733,6 +788,15 @@
     //联盟成员下线
     public static readonly int S2C_ALLIANCE_NOTICE_OFFLINE = 13002;
     
+    //以上编号的区段: 联盟、防守、聊天
+    private static readonly BlockRange[] ALLIANCE_RANGES =
+    {
+        new BlockRange(Block.Alliance, S2C_ALLIANCE_CREATE_RESP, S2C_ALLIANCE_TOWER_LIST),
+        new BlockRange(Block.Defend, S2C_REINFORCEMENTS, S2C_CHANGE_IS_ATTACK),
+        new BlockRange(Block.Chat, S2C_MESSAGE),
+        new BlockRange(Block.Alliance, S2C_ALLIANCE_NOTICE_ONLINE, S2C_ALLIANCE_NOTICE_OFFLINE),
+    };
+    
     //航母信息返回
     public static readonly int S2C_ROLE_AIRCRAFTCARRIER = 14101;
     
@@ -808,6 +872,14 @@
     //战机领取(ClientRoleInfo.planeInfo): the reply of C2S_DELIVER_PLANE, and the plane made on the plane queue
     public static readonly int S2C_DELIVER_PLANE = 14307;
     
+    //以上编号的区段: 航母、阵法、战机
+    private static readonly BlockRange[] CARRIER_RANGES =
+    {
+        new BlockRange(Block.Carrier, S2C_ROLE_AIRCRAFTCARRIER, S2C_AIRCRAFTCARRIER_UP_UPDATE),
+        new BlockRange(Block.Formation, S2C_FORMATION_UPDATE, S2C_FORMATION_UPDATE_STATE),
+        new BlockRange(Block.Plane, S2C_BATTLE_PLANE_ADD, S2C_DELIVER_PLANE),
+    };
+    
     //加载周边信息
     public static readonly int S2C_LOAD_WORLD_RSSES = 20000;
     
@@ -934,6 +1006,13 @@
     //航母origin信息
     public static readonly int S2C_GET_RALLY_ORIGIN = 25018;
     
+    //以上编号的区段: 世界、行军
+    private static readonly BlockRange[] WORLD_RANGES =
+    {
+        new BlockRange(Block.World, S2C_LOAD_WORLD_RSSES, S2C_MINWONDER_INFOS),
+        new BlockRange(Block.March, S2C_PLAYER_MARCHES, S2C_GET_RALLY_ORIGIN),
+    };
+    
     //请求提示信息返回
     public static readonly int S2C_EVENT_INFO = 26000;
     
@@ -1012,6 +1091,24 @@
     //玩家新建资源点信息返回
     public static readonly int S2C_ROLE_CREATE_RSS = 30700;
     
+    //以上编号的区段: 活动、排行、副本、促销、搜索、动画等
+    private static readonly BlockRange[] EVENT_RANGES =
+    {
+        new BlockRange(Block.Event, S2C_EVENT_INFO, S2C_SERVER_OPEN_DAYS),
+        new BlockRange(Block.World, S2C_UPDATE_TITLE),
+        new BlockRange(Block.Ranking, S2C_RANKING, S2C_USER_RANKING),
+        new BlockRange(Block.Instance, S2C_UNLOCK_COPY_UPDATE, S2C_UNLOCK_INSTANCE_UPDATE),
+        new BlockRange(Block.Promotion, S2C_PROMOTION, S2C_BUYED_MONTHCARDS),
+        new BlockRange(Block.Seek, S2C_SEEK_PLAYER_INFO_RESP, S2C_SEEK_ALLIANCE),
+        new BlockRange(Block.World, S2C_IS_FIRST_PEACE_TIME),
+        new BlockRange(Block.System, S2C_VERSION_UPDATE),
+        new BlockRange(Block.Reward, S2C_CONTINUE_REWARD_INFO, S2C_CONTINUE_REWARD_REWARD),
+        new BlockRange(Block.Event, S2C_VERSION_CLOSE_ACTIVE),
+        new BlockRange(Block.World, S2C_WONDER_SEE_SCORE),
+        new BlockRange(Block.Animate, S2C_ANIMATE_PANE, S2C_ANIMATE_SINGLE),
+        new BlockRange(Block.World, S2C_ROLE_CREATE_RSS),
+    };
+    
     //海盗战场信息返回
     public static readonly int S2C_PIRATE_ATTACK = 40001;
     
@@ -1066,4 +1163,221 @@
     //S2C最大默认
     public static readonly int MAX = 60051;
     
+    //以上编号的区段: 海盗、补偿、充值、服务器信息
+    private static readonly BlockRange[] PIRATE_RANGES =
+    {
+        new BlockRange(Block.Pirate, S2C_PIRATE_ATTACK, S2C_PIRATE_CITY_REWARDS),
+        new BlockRange(Block.Serial, S2C_USE_SERIAL, S2C_GET_BIND_ID),
+        new BlockRange(Block.Charge, S2C_FULL_SCREEN_REWARD, S2C_CHARGE_CHECK),
+        new BlockRange(Block.System, S2C_GET_SERVERS),
+    };
+    
+    /// <summary>
+    /// The feature a code belongs to. None stands for codes outside every range.
+    /// </summary>
+    public enum Block
+    {
+        None,
+        System,
+        Session,
+        Role,
+        Queue,
+        City,
+        Mission,
+        Chat,
+        Item,
+        Cure,
+        Track,
+        Mail,
+        Bookmark,
+        Friend,
+        Reward,
+        Army,
+        Equip,
+        Wish,
+        Fight,
+        Charge,
+        Alliance,
+        Defend,
+        Carrier,
+        Formation,
+        Plane,
+        World,
+        March,
+        Event,
+        Ranking,
+        Instance,
+        Promotion,
+        Seek,
+        Animate,
+        Pirate,
+        Serial,
+    }
+    
+    /// <summary>
+    /// Whether a message with this code is declared above. MAX is a bound, not a message.
+    /// </summary>
+    public static bool IsDefined(int code)
+    {
+        return Lookup.Names.ContainsKey(code);
+    }
+    
+    /// <summary>
+    /// The feature whose range holds the code, or Block.None. An unassigned code inside a range still
+    /// gets the feature of that range; use IsDefined to tell the two apart.
+    /// </summary>
+    public static Block BlockOf(int code)
+    {
+        foreach (BlockRange range in Lookup.Ranges)
+        {
+            if (code >= range.First && code <= range.Last)
+            {
+                return range.Block;
+            }
+        }
+        return Block.None;
+    }
+    
+    /// <summary>
+    /// Name, number and feature of a code for messages to people, such as
+    /// "S2C_GET_SERVERS (60050, System)". An undeclared code has the name UNKNOWN.
+    /// </summary>
+    public static string Describe(int code)
+    {
+        string name;
+        if (!Lookup.Names.TryGetValue(code, out name))
+        {
+            name = "UNKNOWN";
+        }
+        return name + " (" + code + ", " + BlockOf(code) + ")";
+    }
+    
+    /// <summary>
+    /// The declared codes of one feature in ascending order, as a new list.
+    /// </summary>
+    public static List<int> CodesIn(Block block)
+    {
+        List<int> codes = new List<int>();
+        foreach (KeyValuePair<int, string> entry in Lookup.Codes)
+        {
+            if (BlockOf(entry.Key) == block)
+            {
+                codes.Add(entry.Key);
+            }
+        }
+        return codes;
+    }
+    
+    /// <summary>
+    /// Checks the hand-kept numbering and returns one text per fault: codes used twice, codes in no
+    /// range, ranges out of order and a MAX that is not one above the highest code.
+    /// </summary>
+    public static List<string> FindNumberingErrors()
+    {
+        List<string> errors = new List<string>();
+        int highest = 0;
+        string previousName = "";
+        foreach (KeyValuePair<int, string> entry in Lookup.Codes)
+        {
+            if (entry.Key == highest)
+            {
+                errors.Add(previousName + " and " + entry.Value + " share code " + entry.Key);
+            }
+            if (BlockOf(entry.Key) == Block.None)
+            {
+                errors.Add(entry.Value + " (" + entry.Key + ") is in no block");
+            }
+            highest = entry.Key;
+            previousName = entry.Value;
+        }
+        if (MAX != highest + 1)
+        {
+            errors.Add("MAX is " + MAX + ", expected " + (highest + 1));
+        }
+        int previousLast = 0;
+        foreach (BlockRange range in Lookup.Ranges)
+        {
+            if (range.First > range.Last || range.First <= previousLast)
+            {
+                errors.Add("range " + range.First + "-" + range.Last + " of " + range.Block + " is out of order");
+            }
+            previousLast = range.Last;
+        }
+        return errors;
+    }
+    
+    //编号区段, 首尾都包含
+    private struct BlockRange
+    {
+        public readonly Block Block;
+        public readonly int First;
+        public readonly int Last;
+        
+        public BlockRange(Block block, int only) : this(block, only, only)
+        {
+        }
+        
+        public BlockRange(Block block, int first, int last)
+        {
+            Block = block;
+            First = first;
+            Last = last;
+        }
+    }
+    
+    //查询表, 第一次查询时才建立
+    private static class Lookup
+    {
+        public static readonly List<BlockRange> Ranges = BuildRanges();
+        
+        //按编号排序, Names依赖它, 必须在Names之前
+        public static readonly List<KeyValuePair<int, string>> Codes = BuildCodes();
+        
+        public static readonly Dictionary<int, string> Names = BuildNames();
+        
+        private static List<BlockRange> BuildRanges()
+        {
+            List<BlockRange> ranges = new List<BlockRange>();
+            ranges.AddRange(SESSION_RANGES);
+            ranges.AddRange(CITY_RANGES);
+            ranges.AddRange(CHAT_RANGES);
+            ranges.AddRange(MAIL_RANGES);
+            ranges.AddRange(ARMY_RANGES);
+            ranges.AddRange(ALLIANCE_RANGES);
+            ranges.AddRange(CARRIER_RANGES);
+            ranges.AddRange(WORLD_RANGES);
+            ranges.AddRange(EVENT_RANGES);
+            ranges.AddRange(PIRATE_RANGES);
+            return ranges;
+        }
+        
+        private static List<KeyValuePair<int, string>> BuildCodes()
+        {
+            List<KeyValuePair<int, string>> codes = new List<KeyValuePair<int, string>>();
+            foreach (FieldInfo field in typeof(S2C_ActionEnumEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(int) && field.Name != nameof(MAX))
+                {
+                    codes.Add(new KeyValuePair<int, string>((int)field.GetValue(null), field.Name));
+                }
+            }
+            codes.Sort((a, b) => a.Key != b.Key ? a.Key.CompareTo(b.Key) : string.CompareOrdinal(a.Value, b.Value));
+            return codes;
+        }
+        
+        private static Dictionary<int, string> BuildNames()
+        {
+            Dictionary<int, string> names = new Dictionary<int, string>();
+            foreach (KeyValuePair<int, string> entry in Codes)
+            {
+                //编号重复时保留第一个, 由FindNumberingErrors报告
+                if (!names.ContainsKey(entry.Key))
+                {
+                    names.Add(entry.Key, entry.Value);
+                }
+            }
+            return names;
+        }
+    }
+    
 }
